Once a damage or heal number finishes rising, its fade-out only lowers alpha while the label sits still at its final spot, so stacked popups linger on top of each other. Designers want an optional drift and shrink during the fade-out, without changing today's look.

The popup runs in two phases. During `step1` the label rises along `curveMove` while fading in. During `step2` it only evaluates `curveFadeOut` and sets `label.alpha = 1f - curveFadeOut.Evaluate(lerp)` for `durOut` seconds. Nothing moves or scales in that second phase. The label freezes at `moveTo` and dissolves in place, and the prefab inspector has no setting that could change this.

I want two public fields next to the existing tuning fields. `moveOnFadeOut` is an offset the label travels during the fade and defaults to `Vector3.zero`. `scaleOnFadeOut` is the factor the label's scale reaches and defaults to `1f`. Both follow `curveFadeOut`, the same curve that drives alpha, so movement and transparency stay in step. I considered reusing `moveExtra` or `curveMove`. `moveExtra` already shapes the rise in `Show`, and reusing it would couple the two phases. `curveMove` describes the rise, not the dissolve. I also considered adding a separate curve, but that would add another asset that designers must fill in for every prefab.

Inside `step2` I capture the label transform's starting `localPosition` and `localScale` once, then call `LerpUnclamped` toward the start plus the offset and toward the start times the factor, each frame using the evaluated curve value. With the defaults the target equals the start exactly (adding zero, multiplying by one), so every frame rewrites the same values and existing prefabs look as they do now. `step1` moves `label.transform`, so I operate on that same transform. `Show` scales `transform`, so the shrink is relative to that scale only when the label sits on the same object, which is probably the case here.

Example: a label ending at (0, 90, 0) with `moveOnFadeOut` (0, 20, 0). Today it stays at (0, 90, 0) for the whole fade. With the new fields it moves toward (0, 110, 0), reaching 90 + 20·t, where t is the last evaluated curve value. The loop exits before `lerp` reaches 1, so it does not land exactly on the target before `FadeOut` destroys the object. A test should pin that the defaults leave position and scale unchanged after the fade, and that a nonzero offset moves the label in its direction.

@@ -20,6 +20,10 @@
     public Vector3 scaleBase = Vector3.one;
     public Vector3 moveExtra = Vector3.zero;
     public float scaleExtra = 1f;
+    // Motion during the fade-out, following curveFadeOut: the label drifts by moveOnFadeOut and
+    // its scale goes toward scaleOnFadeOut times its start. Zero and one keep it still.
+    public Vector3 moveOnFadeOut = Vector3.zero;
+    public float scaleOnFadeOut = 1f;
 
     public AnimationCurve curveMove;
     public AnimationCurve curveFadeIn;
@@ -161,13 +165,23 @@
 
     private IEnumerator step2(UILabel label)
     {
+        Transform trans = label.transform;
+        Vector3 va = trans.localPosition;
+        Vector3 vb = va + moveOnFadeOut;
+        Vector3 sa = trans.localScale;
+        Vector3 sb = sa * scaleOnFadeOut;
+
         float start = Time.time;
         float end = start + durOut;
         float lerp;
+        float t;
         while (Time.time < end)
         {
             lerp = Mathf.InverseLerp(start, end, Time.time);
-            label.alpha = 1f - curveFadeOut.Evaluate(lerp);
+            t = curveFadeOut.Evaluate(lerp);
+            label.alpha = 1f - t;
+            trans.localPosition = Vector3.LerpUnclamped(va, vb, t);
+            trans.localScale = Vector3.LerpUnclamped(sa, sb, t);
             yield return eof;
         }
     }
